When the settings file holds text that does not parse as JSON, we start from empty settings and the next save replaces the file, so everything in it is lost for good. One stray character from a hand edit is enough. Keep the damaged content in the same folder and log where it went, so it can be repaired. Starting with empty settings should otherwise work as it does today.

The catch block in the load path treats two failures differently. Anything that is not a JsonException sets values back to null and hands out a throwaway dictionary, so nothing based on a failed read reaches the disk. A JsonException falls through and returns the empty dictionary in values, and the comment there says plainly that the next save overwrites the file. The harsher outcome therefore hits the case where the text was readable and perhaps one character away from valid, and only the log line with the parse error remains.

I want to keep that fall-through, because a program that can never save settings again after one bad edit is worse than one that starts fresh. Treating bad JSON like the other errors would protect the file, but every change would be dropped until someone repaired it by hand. So I copy the damaged file to the same path with ".bad" appended, right where the JsonException case is decided and before any save can follow. I copy rather than move, so the load itself still leaves the settings file where it is. Copying the file also keeps its exact bytes, which writing the decoded text back out might not.

Take a settings.json containing {"lang": "en", "mode": "fast" with the closing brace missing. Today the load logs the error and returns an empty dictionary; after setting mode to slow, the file holds only mode, and lang is gone. With the change the dictionary is just as empty and the saved file is the same, but settings.json.bad still holds the broken text with both entries. If instead the file is locked and reading throws an IOException, the early return is taken as now, and no copy is made.

The copy overwrites an earlier one. If the program starts several times without saving, the same damaged file is copied again, and numbered names would pile up identical files. The price is that a second, later corruption replaces the first copy, which I accept: the most recent settings are the ones worth repairing. The copy can fail too, for instance on a full disk. That must not turn a load that succeeds today into an exception, so I catch it, log it and carry on with the empty dictionary. In that case the old content can still be lost on the next save, as it is now. A successful copy is logged with its location, since nobody would otherwise know to look for it.

A test should load a truncated file, check that a lookup gives null, then set a value and check that the ".bad" file equals the original bytes while the settings file holds only the new value. A second should put a directory at the ".bad" path, so that the copy fails, and check that setting a value still succeeds. A third should load valid JSON and find no extra file.

@@ -98,15 +98,37 @@
             catch (Exception e)
             {
                 Api.Logger?.LogError("Storage.File read " + path + " error=" + e.Message);
-                // Malformed JSON keeps the empty dictionary, so the next save overwrites the file;
-                // other errors return a throwaway dictionary whose changes are never saved.
+                // Malformed JSON keeps the empty dictionary, so the next save overwrites the file
+                // and its content is copied aside first; other errors return a throwaway dictionary
+                // whose changes are never saved.
                 if (!(e is JsonException))
                 {
                     values = null;
                     return new Dictionary<string, string>();
                 }
+                KeepDamaged();
             }
             return values;
+        }
+
+        /// <summary>
+        /// Copies a settings file that is not valid JSON to the same path with ".bad" appended, so
+        /// it can be repaired by hand after a save has replaced it. Only the latest copy is kept.
+        /// </summary>
+        private void KeepDamaged()
+        {
+            var copy = path + ".bad";
+            try
+            {
+                // Copied, not moved: the settings file stays in place until something is saved.
+                System.IO.File.Copy(path, copy, true);
+                Api.Logger?.LogError("Storage.File damaged " + path + " kept as " + copy);
+            }
+            catch (Exception e)
+            {
+                // Without a copy the settings still start empty, as they do with one.
+                Api.Logger?.LogError("Storage.File copy " + path + " error=" + e.Message);
+            }
         }
 
         private bool Save()
